Old log files are only removed when the logger is set up, so a program that runs for weeks keeps every daily file it has written since it started. The number of days is also fixed at 30, with no way to choose another. Make the retention period readable and settable on the logger as KeepDays, still 30 by default, with zero or less meaning that nothing is removed. Apply it during long runs as well, and soon after it is changed. One file that cannot be deleted should not save the other old files.

The clean-up lives entirely in Setup. It works out a limit from today's date minus KeepDays, walks the "*.log" files in the folder and deletes those last written before that limit. Nothing else removes a file. Write only picks a path from the current date and appends to it, so at midnight it starts a new file and leaves the old ones alone.

That suits a program that is started every day. One that stays open gets a single clean-up, at the moment Setup runs. Suppose Setup runs on 1 March and messages are written every day from then on. The file of 1 March, last touched at 18:00, should be gone by April. Under the present code it is still there on 1 April, and on 1 June, along with every file after it. The 30-day promise holds only at start-up.

The second gap is that the number is a private constant. The lowest level can already be changed on the instance at run time, and that setting largely decides how big the files get. Someone who turns on detailed messages has good reason to want a shorter history, and someone who has to keep records may want a longer one or no removal at all. Neither is possible today.

I make KeepDays a public int property next to Level and move the 30 into a constant called DefaultKeepDays. The old constant is private, so no other class can depend on it, and the comment on Setup that refers to KeepDays still points at something meaningful. Callers that never touch the property get 30, as they do now. Log holds one static instance and exposes it, so the setting is reachable the same way the level is.

For long runs I considered a timer, but a timer brings a thread and a lifetime to manage in a class that has neither. Files only pile up because messages are written, so the write itself is the natural trigger. The logger remembers the day of its last clean-up in lastCleanup, and a message whose date differs from it starts another pass. On every other message the extra cost is one date comparison. A message the level rejects triggers nothing, which is fine because it creates no file either.

The order inside Write matters. The clean-up comes after the using block has closed the file, so the message is already stored before any deletion is attempted. If the folder listing fails, the exception lands in the catch that already ends the method, and neither the message nor the caller suffers. Both steps run under the same lock, so two threads cannot clean at the same time.

Setup and Write need the same pass, so it moves into a helper, RemoveOldFiles, which takes the folder and the day to count from. It records the day before it does anything else. If it recorded the day only on success, a folder that cannot be listed would be searched again on every single message. Setting it first limits that to one attempt a day, and a day's delay is harmless for a clean-up.

The present loop has one more weakness that hurts more once the pass repeats. If File.Delete throws for one file, because another process has it open or it is read-only, the loop ends and the remaining old files stay. The same file would probably block the pass again the next day. I put the try inside the loop, so a stubborn file is skipped and tried again at the next clean-up while the others go.

Changing the value should not have to wait until midnight. If someone lowers it from 30 to 7 in the middle of the day, the day has already been marked as cleaned and the files of the past weeks would stay until tomorrow. So the setter also resets lastCleanup to DateTime.MinValue, and the next written message runs a pass with the new number. I prefer that to deleting inside the setter, since a property assignment that walks a folder would be a surprise. Both fields are read and written under the lock, so neither needs to be volatile.

Now that the number comes from outside, its extremes need an answer. Zero or less means that nothing is removed, which is the safe reading of an odd value and gives a plain way to switch the removal off. A very large value is a trap for the present arithmetic, because AddDays with minus int.MaxValue falls before the earliest DateTime and throws. I compare ages instead: today minus the last write time, in days, must be greater than keepDays. No date is built, so nothing overflows, and a huge number simply keeps everything.

The comparison gives the same result as before for the default. For the file last written on 1 March at 18:00, a pass on 31 March sees an age of 29.25 days and keeps it; the old limit that day would be 1 March at midnight, which keeps it too. On 1 April the age is 30.25 and the file goes, just as it would under a limit of 2 March. A file written at exactly midnight on 2 March has an age of exactly 30 on 1 April and stays either way, because both comparisons are strict. With the new code the first message written on 1 April does this without a restart.

Tests should use files with a last write time set by hand. They should pin that Setup still removes a file 31 days old and keeps one from yesterday, that after KeepDays is set to 7 the next written message removes a file 10 days old, and that zero and int.MaxValue both leave everything in place. One more should hold an old file open without delete sharing and check that another old file still disappears and the message is written. The change of day is harder to test, since the code reads DateTime.Now directly, but the reset in the setter goes through the same comparison in Write.

@@ -9,16 +9,24 @@
     /// <summary>
     /// The logger behind <see cref="Log"/>. It appends one line per message to a daily file in the
     /// "log" folder under <see cref="FileUtil.CashPathBase"/>, the program's data folder. Writes
-    /// from several threads are serialized, and no failure reaches the caller.
+    /// from several threads are serialized, and no failure reaches the caller. Files older than
+    /// <see cref="KeepDays"/> days are removed by <see cref="Setup"/> and then once a day while
+    /// messages are written.
     /// </summary>
     public class LogInstance
     {
-        /// <summary>Log files older than this many days are removed by <see cref="Setup"/>.</summary>
-        private const int KeepDays = 30;
+        /// <summary>Value of <see cref="KeepDays"/> until it is set.</summary>
+        private const int DefaultKeepDays = 30;
 
         private readonly object lockObject = new object();
 
         private volatile LogLevel level = LogLevel.Warn;
+
+        /// <summary>Guarded by <see cref="lockObject"/>.</summary>
+        private int keepDays = DefaultKeepDays;
+
+        /// <summary>Day of the last clean-up. Guarded by <see cref="lockObject"/>.</summary>
+        private DateTime lastCleanup = DateTime.MinValue;
 
         internal LogInstance()
         {
@@ -31,6 +39,30 @@
         {
             get { return this.level; }
             set { this.level = value; }
+        }
+
+        /// <summary>
+        /// Log files older than this many days are removed. Zero or less keeps every file.
+        /// A new value is applied with the next message that is written.
+        /// </summary>
+        public int KeepDays
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.keepDays;
+                }
+            }
+            set
+            {
+                lock (this.lockObject)
+                {
+                    this.keepDays = value;
+                    // Lets the next message clean up with the new value.
+                    this.lastCleanup = DateTime.MinValue;
+                }
+            }
         }
 
         /// <summary>
@@ -52,14 +84,7 @@
                 {
                     string folder = this.Folder;
                     Directory.CreateDirectory(folder);
-                    DateTime limit = DateTime.Now.Date.AddDays(-KeepDays);
-                    foreach (string file in Directory.GetFiles(folder, "*.log"))
-                    {
-                        if (File.GetLastWriteTime(file) < limit)
-                        {
-                            File.Delete(file);
-                        }
-                    }
+                    this.RemoveOldFiles(folder, DateTime.Now.Date);
                 }
             }
             catch
@@ -70,6 +95,7 @@
 
         /// <summary>
         /// Appends a message (and the exception, if any) to today's file when the level allows it.
+        /// The first message written on a new day also removes the old files.
         /// </summary>
         internal void Write(LogLevel messageLevel, string message, Exception ex)
         {
@@ -102,11 +128,43 @@
                     {
                         writer.Write(sb.ToString());
                     }
+                    if (now.Date != this.lastCleanup)
+                    {
+                        this.RemoveOldFiles(folder, now.Date);
+                    }
                 }
             }
             catch
             {
                 // The log must never break its caller.
+            }
+        }
+
+        /// <summary>
+        /// Removes log files older than <see cref="KeepDays"/> days, counted back from the given day.
+        /// The caller must hold <see cref="lockObject"/>.
+        /// </summary>
+        private void RemoveOldFiles(string folder, DateTime today)
+        {
+            // Set first, so that a failure is not repeated with every message of the day.
+            this.lastCleanup = today;
+            if (this.keepDays <= 0)
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*.log"))
+            {
+                try
+                {
+                    if ((today - File.GetLastWriteTime(file)).TotalDays > this.keepDays)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+                    // Skip this file, the next clean-up tries it again.
+                }
             }
         }
 
